Adding the first layer to an insulation that has no layers fails. Both the inner and outer add operations, with or without a supplied layer, throw an index error. The new layer still ends up in the collection while the layer count stays at zero, so the object is inconsistent afterwards and later adds go wrong as well. Adding to an empty insulation should simply work: the layer becomes the only one, keeps its own inner and outer temperatures, and is counted. Adding to an insulation that already has layers must behave exactly as it does today.

All four add methods have the same shape. They put the new layer into the underlying list, fetch the new layer and its neighbour by index, make the two share one temperature object at their interface, and finally raise nLayers by one. The middle steps assume that a neighbour exists. The comment in the parameterless AddInner even says so: it needs at least one existing layer. Nothing enforces that or deals with the case where it does not hold.

With an empty insulation the assumption breaks after the list has already changed. AddInner inserts at index 0 and then reads InsulationLayers[1], but the list holds only one item, so the read fails with what is probably an ArgumentOutOfRangeException. AddOuter appends, reads index 0 correctly, and then asks for index nLayers-1, which is -1. In both cases the exception leaves before nLayers is raised, so the list has one layer and the count says zero.

That leftover state is worse than the exception itself. If a caller catches the error and calls AddInner again, the insert succeeds, index 1 now exists, the link is made and nLayers becomes 1 while the list holds 2. If it calls AddOuter again instead, the count of 0 makes index 0 look like the new layer, although the appended one sits at index 1, and the lookup at -1 throws once more. The count never catches up with the list by itself.

An empty insulation is not far-fetched. The flow stream code builds one with new Insulation(NLayers), so the number of layers is a value passed in, and removing layers one at a time can probably reach zero as well. Whether every caller avoids zero still has to be checked, but the class accepts a layer count and ought to be able to grow from any count it can hold.

I could reject the call up front with a clear exception, which would at least keep the list and the count in step. But there is nothing invalid about adding a first layer; the only thing missing is a neighbour to link to, and linking is the only step that needs one. So I make the linking conditional on nLayers being greater than zero and let the insert and the increment run regardless. The test on nLayers is right at that point because the field still holds the old count, the same property AddOuter already relies on for its indexes. Moving the insert after the lookups would avoid the half-finished state but would still refuse the first layer.

Take a count of 0 and a call to AddInner. Today it throws, leaving one layer in the list and a count of 0. With the condition, the link is skipped and the count becomes 1, matching the list. A following AddOuter then sees nLayers equal to 1, takes index 1 as the new layer and index 0 as the old one, and links them normally. With a count of 2, AddOuter still uses indexes 2 and 1 and assigns the old layer's ExternalTemperature to the new layer's InternalTemperature, as it does now.

The first layer keeps whatever temperature objects it arrived with. That matters for the overloads taking an IInsulationLayer, since a caller may have set both temperatures beforehand and there is no adjacent value that should override either of them. The overloads need the same condition as the parameterless versions, otherwise the outcome would depend on which one is called. The comments in the parameterless methods also have to change, because the stated need for an existing layer no longer holds.

Tests should start from an insulation with zero layers and call each of the four methods, checking that nothing is thrown, that NLayers is 1 and that a supplied layer sits at index 0 with the same temperature objects it had before. A second add on either side should then give NLayers of 2 and one shared object at the interface. A case that starts with one layer should confirm that the existing linking is untouched.

@@ -170,12 +170,16 @@
 		{
 			((LayerCollection)this.layerCollection).insulationLayers.Insert(0, new InsulationLayer());
 			
-			// After the insert the old innermost layer sits at index 1; the new layer takes its
-			// InternalTemperature object as its own ExternalTemperature, so both read one shared
-			// interface value. Needs at least one existing layer.
-			IInsulationLayer newLayer = this.InsulationLayers[0];
-			IInsulationLayer oldOuterLayer = this.InsulationLayers[1];
-			newLayer.ExternalTemperature = oldOuterLayer.InternalTemperature;
+			// After the insert the old innermost layer, if there was one, sits at index 1; the new
+			// layer takes its InternalTemperature object as its own ExternalTemperature, so both
+			// read one shared interface value. The first layer of an empty insulation has no
+			// neighbour and keeps its own temperature objects.
+			if (this.nLayers > 0)
+			{
+				IInsulationLayer newLayer = this.InsulationLayers[0];
+				IInsulationLayer oldOuterLayer = this.InsulationLayers[1];
+				newLayer.ExternalTemperature = oldOuterLayer.InternalTemperature;
+			}
 			this.nLayers = this.NLayers + 1;
 		}
 
@@ -183,9 +187,13 @@
 		{
 			((LayerCollection)this.layerCollection).insulationLayers.Insert(0,insulationLayer);
 			
-			IInsulationLayer newLayer = this.InsulationLayers[0];
-			IInsulationLayer oldOuterLayer = this.InsulationLayers[1];
-			newLayer.ExternalTemperature = oldOuterLayer.InternalTemperature;
+			// Only link when there was a layer before; a first layer keeps its own temperatures.
+			if (this.nLayers > 0)
+			{
+				IInsulationLayer newLayer = this.InsulationLayers[0];
+				IInsulationLayer oldOuterLayer = this.InsulationLayers[1];
+				newLayer.ExternalTemperature = oldOuterLayer.InternalTemperature;
+			}
 			this.nLayers = this.NLayers + 1;
 		}
         
@@ -195,10 +203,14 @@
 			
 			// nLayers still holds the old count, so it indexes the appended layer, e.g. with 2
 			// layers the new one is index 2 and the old outer is 1; the setter links the new
-			// layer's inner temperature to the old outer layer's external temperature.
-			IInsulationLayer newLayer = this.InsulationLayers[this.nLayers];
-			IInsulationLayer oldInnerLayer = this.InsulationLayers[this.nLayers-1];
-			newLayer.InternalTemperature = oldInnerLayer.ExternalTemperature;
+			// layer's inner temperature to the old outer layer's external temperature. With a
+			// count of 0 there is no old outer layer and nothing to link.
+			if (this.nLayers > 0)
+			{
+				IInsulationLayer newLayer = this.InsulationLayers[this.nLayers];
+				IInsulationLayer oldInnerLayer = this.InsulationLayers[this.nLayers-1];
+				newLayer.InternalTemperature = oldInnerLayer.ExternalTemperature;
+			}
 			this.nLayers = this.NLayers + 1;
 		}
         
@@ -206,9 +218,13 @@
 		{
 			((LayerCollection)this.layerCollection).insulationLayers.Add(insulationLayer);
 			
-			IInsulationLayer newLayer = this.InsulationLayers[this.nLayers];
-			IInsulationLayer oldInnerLayer = this.InsulationLayers[this.nLayers-1];
-			newLayer.InternalTemperature = oldInnerLayer.ExternalTemperature;
+			// Only link when there was a layer before; a first layer keeps its own temperatures.
+			if (this.nLayers > 0)
+			{
+				IInsulationLayer newLayer = this.InsulationLayers[this.nLayers];
+				IInsulationLayer oldInnerLayer = this.InsulationLayers[this.nLayers-1];
+				newLayer.InternalTemperature = oldInnerLayer.ExternalTemperature;
+			}
 			this.nLayers = this.NLayers + 1;
 		}
 
